A node's IP and port can only be read and assigned as two separate values, so every caller that shows or stores an endpoint joins them by hand with a colon. For an IPv6 address that join is ambiguous, because the result can itself be read as another address, and it fails outright on a node that has no IP yet.

The node should say whether it has an endpoint, give that endpoint as one unambiguous text, and take such a text back. Text that callers already write must still be understood, and rejected text must leave the node unchanged. Existing members and constructors keep their behaviour.

The class keeps the endpoint in two fields, `_ip` and `_usPort`, and hands them out through the plain properties `IP` and `Port`. Nothing in it treats the two as one value, although neither is much use for reaching a node without the other. Whoever wants a readable endpoint therefore has to build the text alone, and whoever has such a text has to take it apart alone.

That is what happens in the program today. The network model fills a driver address with `IP.ToString() + ":" + Port.ToString()`, and the tree view builds its label by the same concatenation. The rule for writing an endpoint thus lives in at least two callers, while the object that owns both values knows nothing about it.

The first weakness is IPv6. With `IP` set to the loopback address `::1` and `Port` set to 1217, the concatenation gives `::1:1217`. That string is also a complete and valid IPv6 address, so a reader cannot tell whether it names a port at all. With the IPv4 loopback `127.0.0.1` and the same port, the result `127.0.0.1:1217` is clear, which is why the problem is easy to overlook.

The second weakness is the node without an IP. `_ip` starts as null, and the three-argument constructor documents that it leaves `IP` null and the port 0. Calling `IP.ToString()` on such a node throws a `NullReferenceException`. The tree view does start from a node built without arguments, so it probably relies on a check elsewhere, and that still has to be confirmed before its label code is switched over.

I want the class to own both directions of the conversion. `HasEndPoint` answers whether an IP is present, `EndPointString` gives the text, and `TrySetEndPoint` reads a text and assigns both values. For `::1` and 1217 the new text is `[::1]:1217`, the usual bracket notation, and for `127.0.0.1` and 1217 it stays `127.0.0.1:1217`. A node without an IP gives an empty string, in the same spirit as the empty `AddressString` of a node without a device address.

`HasEndPoint` looks only at `_ip` and ignores the port. Port 0 is the field's starting value, but it is also a value that callers may pass or assign, so I cannot treat it as proof that something is missing. A null IP with a non-zero port is still no endpoint, and I state this in the comments on `Port` and on the long constructor. Otherwise someone could set the port first and wonder why the text is still empty.

For reading, I take the last colon as the separator and always require a port. This accepts the bracketed form and also the form without brackets that callers write today. `::1:1217` splits into `::1` and `1217`, which is exactly what the concatenation meant. Demanding brackets for IPv6 would be purer, but it would refuse text that the program itself produces and may already have kept somewhere.

The price is one ambiguity that cannot be removed. A bare IPv6 address such as `::1:2`, given without any port, is read as `::1` with port 2. The comment on the method therefore says that the port is mandatory and that the last colon always separates it. The shorter `::1` is refused, because the part before its last colon is a single colon and not an address.

The port goes through `ushort.TryParse` with `NumberStyles.None` and the invariant culture. Signs, blanks and group separators are refused, and so is anything above 65535, which is the range that the `Port` property can hold anyway. The text `[::1]` without a port fails here too, because `1]` is left as the port part. When writing, I use the invariant culture for the port as well, so both directions follow one rule.

Brackets need a little care of their own. An opening bracket without its closing partner is refused before the address is parsed, and a bracketed IPv4 address is refused afterwards, since the notation belongs to IPv6. The part between the brackets goes to `IPAddress.TryParse` as it stands, so a scope identifier that `ToString` appends to a link-local address should survive the round trip. IPv4 shorthand that `IPAddress.TryParse` understands is accepted too, and I see no reason to be stricter than the library.

The method assigns `_ip` and `_usPort` only after every check has passed. A rejected text therefore never leaves a new port beside an old IP. I return a bool instead of throwing, because such text may well come from user input or a stored setting, where a bad value is an ordinary case and the caller decides how to react. A settable `EndPointString` would look shorter, but a setter can only throw or silently ignore bad text, and neither is pleasant for a caller.

I considered replacing the two fields with a single `IPEndPoint`. That type does not accept a null address, while this class must allow an IP of null and also a port that is set before the IP. Keeping the two fields means that the accessors of `IP` and `Port` stay as they are, so code that uses them directly sees no difference. I also leave the callers' own concatenations alone: the driver address may be read by other components that do not know brackets, and this has to be checked before the format changes there.

Tests should pin the text for both loopback addresses with port 1217, and the empty text for a node with a null IP and a non-zero port. They should feed `[::1]:1217`, `::1:1217` and `127.0.0.1:1217` to `TrySetEndPoint` and compare `IP` and `Port` afterwards. The refusals deserve cases too: null, an empty string, `127.0.0.1` without a port, port 65536, `[::1:1217` and `[127.0.0.1]:1217`. Each of these should return false on a node that already has an endpoint, and the test should then confirm that both old values are still in place.

@@ -1,16 +1,19 @@
 /*
  * Bundles what a caller needs to reach and label one node; name and address are fixed at
  * construction, while driver settings, endpoint, activity flag and target description stay
- * writable.
+ * writable. IP and port can also be read and assigned together as one endpoint text.
  */
+using System.Globalization;
 using System.Net;
+using System.Net.Sockets;
 
 using PELTELOR.ElreVia.Core.Online;
 
 namespace PELTELOR.ElreVia.DeviceCommunicationEditor
 {
 	/// <summary>
-	/// Holds a network path through a gateway or directly to a device.
+	/// Holds a network path through a gateway or directly to a device. The class also defines how
+	/// the endpoint of that path is written as text, see EndPointString and TrySetEndPoint.
 	/// </summary>
 	public class NodeResolverInfo
 	{
@@ -23,7 +26,8 @@
 		
 		/// <summary>
 		/// Leaves IP null, port 0 and flags ResolveBlkDrvAddressDirectly; those can be set through
-		/// the properties.
+		/// the properties, IP and port also together through TrySetEndPoint. HasEndPoint is false
+		/// until an IP is set.
 		/// </summary>
 		public NodeResolverInfo(string stName, IDeviceAddress deviceAddress, bool bIsActiveDevice)
 		{
@@ -53,16 +57,48 @@
 			set{_bIsActiveDevice = value;}
 		}
 
+		/// <summary>
+		/// Null as long as the node has no endpoint.
+		/// </summary>
 		public IPAddress IP
 		{
 			get{return _ip;}
 			set{_ip = value;}
 		}			
 
+		/// <summary>
+		/// Only meaningful together with IP; a port alone does not make an endpoint.
+		/// </summary>
 		public ushort Port
 		{
 			get{return _usPort;}
 			set{_usPort = value;}
+		}
+
+		/// <summary>
+		/// True if an IP is set. The port is not considered, since 0 is a permitted value.
+		/// </summary>
+		public bool HasEndPoint
+		{
+			get{return _ip != null;}
+		}
+
+		/// <summary>
+		/// IP and port as "address:port", with an IPv6 address in square brackets. Empty if the
+		/// node has no endpoint.
+		/// </summary>
+		public string EndPointString
+		{
+			get
+			{
+				if (_ip == null)
+					return string.Empty;
+
+				string stIP = _ip.ToString();
+				if (_ip.AddressFamily == AddressFamily.InterNetworkV6)
+					stIP = IPV6_OPEN + stIP + IPV6_CLOSE;
+				return stIP + PORT_SEPARATOR + _usPort.ToString(CultureInfo.InvariantCulture);
+			}
 		}
 
 		public string NodeName
@@ -89,7 +125,7 @@
         }
         /// <summary>
         /// In either constructor a null stName replaces the empty-string default, so NodeName can
-        /// return null.
+        /// return null. A null ip leaves the node without an endpoint, whatever usPort is.
         /// </summary>
         public NodeResolverInfo(IPAddress ip, ushort usPort, BlockDriverType blkDrvType, BlockDriverFlags blkDrvFlags, string stName, IDeviceAddress deviceAddress, bool bIsActiveDevice)
         {
@@ -104,7 +140,49 @@
             _bIsActiveDevice = bIsActiveDevice;
         }
 
+		/// <summary>
+		/// Assigns IP and Port from a text as given by EndPointString. The port is mandatory and
+		/// always follows the last colon, so an IPv6 address is accepted without brackets, too.
+		/// Returns false and leaves both values untouched if the text is not a valid endpoint.
+		/// </summary>
+		public bool TrySetEndPoint(string stEndPoint)
+		{
+			if (string.IsNullOrEmpty(stEndPoint))
+				return false;
+
+			int nSeparator = stEndPoint.LastIndexOf(PORT_SEPARATOR);
+			if (nSeparator <= 0)
+				return false;
+
+			ushort usPort;
+			if (!ushort.TryParse(stEndPoint.Substring(nSeparator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out usPort))
+				return false;
+
+			string stIP = stEndPoint.Substring(0, nSeparator);
+			bool bInBrackets = stIP[0] == IPV6_OPEN;
+			if (bInBrackets)
+			{
+				if (stIP[stIP.Length - 1] != IPV6_CLOSE)
+					return false;
+				stIP = stIP.Substring(1, stIP.Length - 2);
+			}
+
+			IPAddress ip;
+			if (!IPAddress.TryParse(stIP, out ip))
+				return false;
+			if (bInBrackets && ip.AddressFamily != AddressFamily.InterNetworkV6)
+				return false;
+
+			_ip = ip;
+			_usPort = usPort;
+			return true;
+		}
+
 		#region data members
+
+        const char PORT_SEPARATOR = ':';
+        const char IPV6_OPEN = '[';
+        const char IPV6_CLOSE = ']';
 
         IPAddress _ip = null;
         ushort _usPort = 0;
